The five delay columns in the channel grid (MeterAlarmDelay, MeterRearmDelay, StatusAlarmDelay, StatusOffTime and StatusRearmDelay) each spell out the same conversion between a stored number and a time of day, in both directions. The rules for dropping fractions of a second and for limiting large values are therefore repeated, and a correction to one column can easily miss the others. State each conversion once and have all five columns share it. What the cells show and what is stored must stay exactly as today, as must the column keys and view keys.

Five columns present a stored delay as a time of day. On reading, each takes today's midnight and adds the stored number to it. On writing, each builds a TimeSpan from the hour, minute and second of the picked DateTime, takes a total, passes it through Math.Min and casts the result. Three of them, MeterAlarmDelay, StatusAlarmDelay and StatusOffTime, work in seconds and cast to ushort. The other two, MeterRearmDelay and StatusRearmDelay, work in milliseconds and cast to uint.

Nothing is wrong with the results. The trouble is that the write expression is long and appears five times, and the copies differ only in details that are easy to overlook: TotalSeconds against TotalMilliseconds, ushort against uint, UInt16.MaxValue against UInt32.MaxValue. A reader has to compare them piece by piece to be sure that StatusOffTime really treats its value as StatusAlarmDelay does. The comments already lean on that sameness in words, while the code has nothing that enforces it.

I want the conversion to have one home per unit and direction. That gives four small private static methods on GridHost: DelayFromSeconds and DelayFromMilliseconds for reading, DelayToSeconds and DelayToMilliseconds for writing. A fifth, GetPickedTime, holds the step that both write directions share, keeping hour, minute and second and nothing else. Each column then has a one-line getter and a one-line setter, and the unit can be read from the method name.

The obvious alternative is a dedicated column class for delays, since the grid already has specialised classes such as MeterValueColumnLimit. I decide against it. The five columns are ordinary ChannelColumn instances with DateTime as the cell type, and other code probably tells columns apart by class, which I would have to check first. A new class would also spread the work beyond this file, when the repetition is purely in the lambda bodies.

A smaller alternative is one method with a flag or a scale factor for the unit. That would save a few lines, but the two units have different stored types and different limits, so the method would need a cast at every call and some way to choose the cap. Separate methods keep the cast and the limit beside the unit they belong to.

The parameter type of the reading methods needs a little care. AddSeconds and AddMilliseconds both take a double, so the stored numbers are already converted to double at the call today. Declaring the parameters as double keeps that same implicit conversion and assumes nothing more about how AlarmDelay, OffDelay and PostAlarmPause are declared. The writing methods return ushort and uint, which are exactly the types the present casts produce, so the assignments stay valid as they are.

The cap for seconds does real work and has to survive. A picked 20:00:00 is 72000 seconds, more than a ushort can hold. Under the present setter Math.Min lowers it to 65535, which is what reaches the channel, and the cell then reads 18:12:15. With DelayToSeconds the same TimeSpan is built, the same total is compared with UInt16.MaxValue, and 65535 is stored again. The last time that goes through uncapped is 18:12:15, and 18:12:16 is the first that is lowered.

The cap for milliseconds is different. A time of day built from hour, minute and second cannot exceed 23:59:59, which is 86,399,000 milliseconds, far under UInt32.MaxValue. The Math.Min in the two rearm setters can therefore never change anything, and the comment above MeterRearmDelay says as much. I leave it out of DelayToMilliseconds and put the reason in that method's summary, so that nobody takes the missing limit for an oversight when comparing it with the seconds version.

Fractions of a second are the other behaviour to hold on to. A PostAlarmPause of 1500 is shown as 00:00:01.500 today, and writing that very value back stores 1000, because only the whole second is read from the DateTime. DelayFromMilliseconds gives the same 00:00:01.500, and GetPickedTime drops the half second in the same way, so 1000 is stored as before. One could call that loss a defect, but changing it would alter what ends up on the channel, and that does not belong in a tidy-up.

The comment above MeterRearmDelay has to move with the code. It says that the setter rebuilds a TimeSpan and that the Min call never lowers the result, and neither describes the lambda any longer. I keep its worked example and the remark on dropped fractions, and carry the bound of 86,399,000 over to the writing method. The comments on the status columns speak of the same conversion as the meter ones and of the 65535 cap, and both remain true.

The new methods are private and static, touch no instance state, and run only when a column invokes its lambda. Today's date is therefore still taken at the moment of each read, not when the columns are built, which matters for an application left open past midnight. InitializeColumns is called from the GridHost constructor and keeps its name and signature, so the constructor and the form that creates the control need no change.

A test should pin the stored results for a handful of picked times: 00:00:00 gives 0 in both units, 00:01:30 gives 90 seconds, 18:12:15 and 18:12:16 both give 65535 seconds, and 00:00:01.500 gives 1000 milliseconds. On the reading side, comparing only the TimeOfDay of the result avoids a dependence on the current date. Going through the columns themselves would be best, because it also catches a column wired to the wrong unit, which is the one slip this change could introduce.

@@ -157,20 +157,17 @@
 
             // Add the AlarmConfiguration
             m_columns.Add(new ChannelEditor.ChannelColumn<ArcPlusMeterChannel, DateTime>("MeterAlarmDelay",
-                channel => DateTime.Now.Date.AddSeconds(channel.AlarmDelay),
-                (channel, value) => channel.AlarmDelay =
-                    (ushort)Math.Min(new TimeSpan(value.Hour, value.Minute, value.Second).TotalSeconds, UInt16.MaxValue),
+                channel => DelayFromSeconds(channel.AlarmDelay),
+                (channel, value) => channel.AlarmDelay = DelayToSeconds(value),
                 false,
                 "MeterAlarms"));
             // PostAlarmPause is in milliseconds and is shown as a time on today's date. Example:
-            // 1500 shows as 00:00:01.500. The setter rebuilds a TimeSpan from hour, minute and
-            // second only, so the date and any sub-second part are dropped: picking that same
-            // 00:00:01.500 stores 1000. The largest result, 23:59:59, is 86,399,000 ms, well below
-            // UInt32.MaxValue, so the Min call never lowers it.
+            // 1500 shows as 00:00:01.500. The setter keeps hour, minute and second only, so the
+            // date and any sub-second part are dropped: picking that same 00:00:01.500 stores
+            // 1000.
             m_columns.Add(new ChannelEditor.ChannelColumn<ArcPlusMeterChannel, DateTime>("MeterRearmDelay",
-                channel => DateTime.Now.Date.AddMilliseconds(channel.PostAlarmPause),
-                (channel, value) => channel.PostAlarmPause =
-                    (uint)Math.Min(new TimeSpan(value.Hour, value.Minute, value.Second).TotalMilliseconds, UInt32.MaxValue),
+                channel => DelayFromMilliseconds(channel.PostAlarmPause),
+                (channel, value) => channel.PostAlarmPause = DelayToMilliseconds(value),
                 false,
                 "MeterAlarms"));
             // Gates eight columns through the rules at the end: both alarm delays, both
@@ -412,23 +409,20 @@
             // which is above UInt16.MaxValue, so 65535 is stored and reads back as 18:12:15. It is
             // disabled when StatusAlarmBehavior is Immediate.
             m_columns.Add(new ChannelEditor.ChannelColumn<ArcPlusStatusChannel, DateTime>("StatusAlarmDelay",
-                channel => DateTime.Now.Date.AddSeconds(channel.AlarmDelay),
-                (channel, value) => channel.AlarmDelay =
-                    (ushort)Math.Min(new TimeSpan(value.Hour, value.Minute, value.Second).TotalSeconds, UInt16.MaxValue),
+                channel => DelayFromSeconds(channel.AlarmDelay),
+                (channel, value) => channel.AlarmDelay = DelayToSeconds(value),
                 "StatusAlarms"));
             // OffDelay uses the same seconds conversion and 65535 cap as StatusAlarmDelay. No
             // enable rule refers to this key, so it stays editable under Immediate.
             m_columns.Add(new ChannelEditor.ChannelColumn<ArcPlusStatusChannel, DateTime>("StatusOffTime",
-                channel => DateTime.Now.Date.AddSeconds(channel.OffDelay),
-                (channel, value) => channel.OffDelay =
-                    (ushort)Math.Min(new TimeSpan(value.Hour, value.Minute, value.Second).TotalSeconds, UInt16.MaxValue),
+                channel => DelayFromSeconds(channel.OffDelay),
+                (channel, value) => channel.OffDelay = DelayToSeconds(value),
                 "StatusAlarms"));
             // Same millisecond conversion as MeterRearmDelay: sub-second parts are dropped on
             // write. It is disabled when the behaviour is Immediate.
             m_columns.Add(new ChannelEditor.ChannelColumn<ArcPlusStatusChannel, DateTime>("StatusRearmDelay",
-                channel => DateTime.Now.Date.AddMilliseconds(channel.PostAlarmPause),
-                (channel, value) => channel.PostAlarmPause =
-                    (uint)Math.Min(new TimeSpan(value.Hour, value.Minute, value.Second).TotalMilliseconds, UInt32.MaxValue),
+                channel => DelayFromMilliseconds(channel.PostAlarmPause),
+                (channel, value) => channel.PostAlarmPause = DelayToMilliseconds(value),
                 "StatusAlarms"));
             // StatusSeverity is exchanged as an int. Like the other alarm settings, it is disabled
             // when StatusAlarmBehavior is Immediate.
@@ -623,5 +617,49 @@
                 value => ((InputChannelBinder)value).SupportsCalibration);
 
         }
+
+        /// <summary>
+        /// Turns a stored delay in seconds into the time of day shown in a delay cell, counted
+        /// from midnight today. Example: 90 shows as 00:01:30.
+        /// </summary>
+        private static DateTime DelayFromSeconds(double seconds)
+        {
+            return DateTime.Now.Date.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The millisecond counterpart of DelayFromSeconds. Example: 1500 shows as 00:00:01.500.
+        /// </summary>
+        private static DateTime DelayFromMilliseconds(double milliseconds)
+        {
+            return DateTime.Now.Date.AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Turns the time picked in a delay cell into the seconds to store. Times after 18:12:15
+        /// are more than a ushort can hold, so they are stored as UInt16.MaxValue.
+        /// </summary>
+        private static ushort DelayToSeconds(DateTime value)
+        {
+            return (ushort)Math.Min(GetPickedTime(value).TotalSeconds, UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// The millisecond counterpart of DelayToSeconds. It needs no upper limit: the largest
+        /// result, 23:59:59, is 86,399,000 ms, well below UInt32.MaxValue.
+        /// </summary>
+        private static uint DelayToMilliseconds(DateTime value)
+        {
+            return (uint)GetPickedTime(value).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Keeps only the hour, minute and second of a picked time. The date and any sub-second
+        /// part are dropped.
+        /// </summary>
+        private static TimeSpan GetPickedTime(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
     }
 }
